When a substituted value itself contains text that looks like a placeholder, for example an item title with {DATE} in it, filling the template may expand that text too. Whether it does depends on the table's enumeration order, so the same content can come out differently. Within one table, only placeholders written in the template should be filled, and inserted values should appear exactly as stored. This applies to both the general and the personal table.

Process walks SubstitutionDictionary.Keys and calls source.Replace once per key on the same builder. Each call searches the whole current text, including whatever earlier calls have just inserted. If an inserted value happens to contain another key in upper case, a later round replaces it as though the template author had written it. StringDictionary is a hash table, so I can't rely on its enumeration order, and whether the second expansion happens comes down to which key is visited first. ProcessPersonalData has the same loop over its own table and so the same flaw.

Take a table where {ITEM:TITLE} maps to "Report {DATE}" and {DATE} maps to "3/4/2024", with the template "{ITEM:TITLE} on {DATE}". If the title key is visited first, the present loop gives "Report 3/4/2024 on 3/4/2024". If the date key is visited first, it gives "Report {DATE} on 3/4/2024". With one pass over the template the answer is always the second one, because the title goes in verbatim and is never searched again.

Sorting the keys would only make the outcome repeatable; some values would still be expanded. Swapping placeholders for temporary markers and filling those afterwards needs markers that no value can contain. A single regular expression that alternates over all escaped keys avoids both problems, and one private helper can serve both methods. I keep matching case-sensitive and keep upper-casing keys with ToUpper as now, so a template that writes {item:title} is still left alone. The values go into a map keyed by the upper-cased text, so looking up a match doesn't depend on converting it back to lower case.

An empty table needs care: joining no keys gives an empty pattern, which matches at every position, so the helper has to return early. The personal table may well be empty in practice. Keys must be escaped because an opening brace has a meaning in a pattern. A null value still removes its placeholder, as StringBuilder.Replace does today. The caller's builder must still end up holding the result, so I clear it and append the new text. The public signatures stay as they are, which matters because BaseEventReceiverTemplateService derives from this class.

The visible consequence is that a value which deliberately contains another placeholder is no longer expanded; since that depended on enumeration order, nobody could count on it. Running Process and then ProcessPersonalData on one builder remains two passes, so the second still searches text inserted by the first. Tests should pin the title example, the same case through the personal table, an empty personal table leaving the text untouched, and the builder matching the returned string. The existing test that fills {ITEM:TITLE} with an encoded title should pass unchanged.

@@ -13,7 +13,9 @@
 using Microsoft.SharePoint;
 using DALTEDOR.AB.Common.Util;
 using Microsoft.SharePoint.Utilities;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 namespace DALTEDOR.AB.Common.SP10.Service
 {
@@ -165,10 +167,7 @@
         {
             CheckHelper.CheckNull(source, "source");
 
-            foreach (string key in SubstitutionDictionary.Keys)
-            {
-                source.Replace(key.ToUpper(), SubstitutionDictionary[key]);
-            }
+            ApplySubstitution(source, SubstitutionDictionary);
 
             return source.ToString();
         }
@@ -181,12 +180,37 @@
         {
             CheckHelper.CheckNull(source, "source");
 
-            foreach (string key in PersonalSubstitutionDictionary.Keys)
-            {
-                source.Replace(key.ToUpper(), PersonalSubstitutionDictionary[key]);
-            }
+            ApplySubstitution(source, PersonalSubstitutionDictionary);
 
             return source.ToString();
+        }
+
+        /// <summary>
+        /// Replaces all keys of the table in a single pass, so placeholder-like text inside an
+        /// inserted value is not expanded again.
+        /// </summary>
+        private static void ApplySubstitution(StringBuilder source, StringDictionary table)
+        {
+            // An empty table would give an empty pattern, which matches at every position.
+            if (table.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            List<string> patterns = new List<string>();
+            foreach (string key in table.Keys)
+            {
+                string placeholder = key.ToUpper();
+                values[placeholder] = table[key];
+                patterns.Add(Regex.Escape(placeholder));
+            }
+
+            string pattern = string.Join("|", patterns.ToArray());
+            string result = Regex.Replace(source.ToString(), pattern, match => values[match.Value]);
+
+            source.Length = 0;
+            source.Append(result);
         }
 
         #endregion
